A screen setting does not tell callers how many screens it shows. The enum is described as a screen count, yet 2AS is stored as 201, 4M as 406 and 9I as 999, so casting a setting to a number gives a wrong count for every pattern variation. Callers should be able to ask any setting for its real number of screens, and get 0 for the error setting or an undefined value. The comments should explain how values relate to counts and state the count for the non-beta variations. Existing names and values must stay as they are, since saved settings may depend on them.

The enum's type name and the way its values look both invite a reader to treat a setting as a number of screens. For Screen1 that works, because the value is 1, and it works for Screen7 and Screen9 too. It stops working as soon as the setting is a variation: Screen2A is 201, Screen4M is 406, Screen3A is 301 and Screen7A is 701. Those numbers identify a pattern, and only part of each one is a count.

An enum cannot carry methods of its own, so a caller who wants the count has to work it out from the raw value. A plain cast compiles without complaint and gives a believable integer, which is the worst kind of mistake here. A loop over the screens of a 2AS layout would run 201 times instead of twice, and nothing in the type warns about it.

The comments do not help much either. The ones on the variations say only 2AS, 2SP, 4M, 9I, 3A, 3B, 3C and 7A. Someone reading 9I next to the value 999 has to guess that it is a nine-screen layout, helped only by the member being called Screen9Etc. I take the leading digit in the member names as the screen count, which fits the hundreds digit of the value in each of these cases.

What I want is one place that answers the question for every setting. An extension method on the enum, GetScreenCount, fits best: it reads naturally at the call site, it lives in the same namespace as the type, and the enum itself needs no new member. Callers that already import the namespace get it with no further work.

The obvious alternative is to change the values so that they are the counts. That cannot work, because Screen7 and Screen7A would then share the value 7 and become the same setting. The values are probably stored or exchanged somewhere as well, so even a harmless-looking renumbering carries a risk I have no reason to take. Every value stays exactly as it is.

The second alternative is arithmetic: return the value when it is below 100, otherwise divide by 100. It is short, and it gives the right answer for the declared variations, even for 999, which integer division turns into 9. I consider it seriously, since the numbering clearly follows that scheme and a new member that keeps to it would be covered without extra work.

I still prefer an explicit switch, because of input that is not a declared setting. An enum variable can hold any integer, for instance after a cast from a stored number. Arithmetic turns 150 into a one-screen layout and 8 into an eight-screen layout, though neither is a setting this enum offers. With the switch, both reach the default branch and return 0. I could put a check for declared values in front of the division, but then the method leans on both reflection and the numbering rule, and the switch needs neither.

Returning 0 for the error setting and for undefined values is deliberate. A layout with no screens is not a real layout, so 0 cannot be confused with a valid answer, and code that loops over the result simply does nothing. Throwing would be stricter, but the enum already has a member whose purpose is to represent an error as an ordinary value, and a query that throws on that member would be awkward to use.

One detail matters for compilation. TypeError is declared as another name for ScreenError, so the two are the same constant, and a switch that lists both is rejected because of a duplicate case label. I list only ScreenError, together with default, and leave a short comment there so that nobody tries to complete the list by adding TypeError. A setting written as TypeError still lands in that branch and gives 0.

Two inputs show the difference. With Screen2A, the only number a caller can obtain today is 201, from a cast; GetScreenCount gives 2, while the cast still gives 201. With Screen9Etc the cast gives 999 and the new method gives 9. For Screen7 the cast and the method agree on 7, which is precisely why the mistake is easy to overlook when only plain layouts are tried.

The documentation has to move along with this. I add remarks to the enum saying that a value is not necessarily the number of screens, that values below 100 match it, that three-digit values carry it in the hundreds digit with the pattern kind in the last two, and that GetScreenCount is the way to get it. The non-beta variations also state their count, so 4M reads as a four-screen pattern. The beta patterns are covered by the general rule and by the switch, so I leave their comments alone.

Existing callers are not affected. One passes Screen49 to a method that shows a group list, and another compares a setting with TypeError; both use names and values that do not change. The only new public names are the extension class and its method. It still has to be checked that no other file in this namespace already declares a class called SettingScreenCountExtensions, though that is unlikely.

The cost of the switch is upkeep: a new layout must be given a case, or it reports 0. I accept that, because a test can catch it easily. Such a test walks all declared values, skips the error setting, and asserts that each result is greater than zero. It can also compare each result with the numbering rule from the remarks, so that the documentation and the method cannot drift apart unnoticed.

Beyond that sweep, a few fixed cases are worth writing out: Screen2A and Screen2B give 2, Screen3C gives 3, Screen4M gives 4, Screen7 and Screen7A both give 7, Screen9Etc gives 9, and Screen64 gives 64. ScreenError and TypeError give 0, and so do the casts of 8 and 150. Those last two pin down the choice of an explicit list over arithmetic, which a later simplification could otherwise undo without anyone noticing.

@@ -3,6 +3,11 @@
     /// <summary>
     /// スクリーン設定一覧のスクリーン数
     /// </summary>
+    /// <remarks>
+    /// 値そのものは画面数とは限らない。
+    /// 100未満の値は画面数と一致し、3桁の値は百の位が画面数、下2桁がパターンの種別を表す。
+    /// 画面数が必要な場合は <see cref="SettingScreenCountExtensions.GetScreenCount"/> を使用する。
+    /// </remarks>
     public enum SettingScreenCount
     {
         /// <summary>
@@ -11,12 +16,12 @@
         Screen1 = 1,
 
         /// <summary>
-        /// 2AS
+        /// 2AS (2画面)
         /// </summary>
         Screen2A = 201,
 
         /// <summary>
-        /// 2SP
+        /// 2SP (2画面)
         /// </summary>
         Screen2B = 202,
 
@@ -51,7 +56,7 @@
         Screen4E = 405,
 
         /// <summary>
-        /// 4M
+        /// 4M (4画面)
         /// </summary>
         Screen4M = 406,
 
@@ -86,7 +91,7 @@
         Screen9 = 9,
 
         /// <summary>
-        /// 9I
+        /// 9I (9画面)
         /// </summary>
         Screen9Etc = 999,
 
@@ -117,17 +122,17 @@
 
 
         /// <summary>
-        /// 3A	
+        /// 3A (3画面)
         /// </summary>
         Screen3A = 301,
 
         /// <summary>
-        /// 3B
+        /// 3B (3画面)
         /// </summary>
         Screen3B = 302,
 
         /// <summary>
-        /// 3C
+        /// 3C (3画面)
         /// </summary>
         Screen3C = 303,
 
@@ -137,7 +142,7 @@
         Screen7 = 7,
 
         /// <summary>
-        /// 7A
+        /// 7A (7画面)
         /// </summary>
         Screen7A = 701,
 
@@ -159,4 +164,85 @@
         /// <summary>Other spelling used by the callers (051 SequenceSetting).</summary>
         TypeError = ScreenError,
     }
+
+    /// <summary>
+    /// SettingScreenCount の拡張メソッド
+    /// </summary>
+    public static class SettingScreenCountExtensions
+    {
+        /// <summary>
+        /// スクリーンパターンに含まれる画面数を取得する
+        /// </summary>
+        /// <param name="screenCount">スクリーン数の設定値</param>
+        /// <returns>画面数。エラー値または未定義の値の場合は0</returns>
+        public static int GetScreenCount(this SettingScreenCount screenCount)
+        {
+            switch (screenCount)
+            {
+                case SettingScreenCount.Screen1:
+                    return 1;
+
+                case SettingScreenCount.Screen2A:
+                case SettingScreenCount.Screen2B:
+                    return 2;
+
+                case SettingScreenCount.Screen3A:
+                case SettingScreenCount.Screen3B:
+                case SettingScreenCount.Screen3C:
+                    return 3;
+
+                case SettingScreenCount.Screen4:
+                case SettingScreenCount.Screen4A:
+                case SettingScreenCount.Screen4B:
+                case SettingScreenCount.Screen4C:
+                case SettingScreenCount.Screen4D:
+                case SettingScreenCount.Screen4E:
+                case SettingScreenCount.Screen4M:
+                    return 4;
+
+                case SettingScreenCount.Screen5:
+                    return 5;
+
+                case SettingScreenCount.Screen6:
+                case SettingScreenCount.Screen6A:
+                case SettingScreenCount.Screen6B:
+                case SettingScreenCount.Screen6C:
+                    return 6;
+
+                case SettingScreenCount.Screen7:
+                case SettingScreenCount.Screen7A:
+                    return 7;
+
+                case SettingScreenCount.Screen9:
+                case SettingScreenCount.Screen9Etc:
+                    return 9;
+
+                case SettingScreenCount.Screen10:
+                    return 10;
+
+                case SettingScreenCount.Screen13:
+                    return 13;
+
+                case SettingScreenCount.Screen16:
+                    return 16;
+
+                case SettingScreenCount.Screen25:
+                    return 25;
+
+                case SettingScreenCount.Screen36:
+                    return 36;
+
+                case SettingScreenCount.Screen49:
+                    return 49;
+
+                case SettingScreenCount.Screen64:
+                    return 64;
+
+                // TypeError は ScreenError と同じ値のため、別の case にはできない
+                case SettingScreenCount.ScreenError:
+                default:
+                    return 0;
+            }
+        }
+    }
 }
